Filtering a search result collection always looks for the text in both Id and Value. A caller who wants only results whose key matches, such as a code lookup, also gets results whose display value happens to contain the text. A caller who searches only display text also gets hits from the Id. The same holds for the yes/no check on whether any result matches. Callers should be able to limit the search to Id only, Value only or both. Today's calls must keep searching both fields, and matches must still come back sorted by Id.

Today `Filter(string)` and `Contains(string)` both go through `FilterCore`. That method drops null items and keeps those for which the private `Contains(TSearchResult, string)` returns true, then sorts by Id. The private check ORs two tests. For each of Id and Value, the field must not be blank and `IndexOf` with `OrdinalIgnoreCase` must find the text. There is no way to search only one side. The file's own comment shows the text "lin" keeping an item with Id "BERLIN". A caller who wants that to be a key-only lookup cannot stop a Value such as "Berlin-Tegel" from matching the same text under a different Id.

I want a way to choose the searched fields that fits the existing shape of the class. A pair of booleans on `Filter` would read badly at the call site, because `Filter("lin", true, false)` says nothing. A `[Flags]` enum with `Id`, `Value` and `All` reads well. It also leaves room for more searchable fields later without another overload. I will add a `SearchResultFields` enum next to the class in the same namespace, since it belongs only to this search. `None` is zero, `Id` is one, `Value` is two, and `All` combines the two.

The public surface grows by two overloads: `Filter(string, SearchResultFields)` and `Contains(string, SearchResultFields)`. The existing single-argument `Filter` and `Contains` delegate with `SearchResultFields.All`. Existing callers therefore get the same OR over both fields, the same sorting by Id and the same new-collection result. I keep both old signatures because other code probably relies on them.

Inside, `FilterCore` takes the fields and passes them to the private per-item check. That check currently repeats the blank-test-then-`IndexOf` expression once for Id and once for Value. Since each side now also depends on a flag, I pull the shared expression into a small static helper, `FieldContains(string field, string text)`. The per-item check then ORs two terms. Each term tests its flag bit with `(fields & SearchResultFields.Id) != 0` or the Value equivalent, and then calls the helper. The private method keeps the name `Contains` but gains the third parameter. It is private, so no caller outside the class is affected. Overload resolution is safe. `TSearchResult` is constrained to `ISearchResult`, and the public `Contains(string, SearchResultFields)` takes an enum second, so neither overload can be confused with the other or with `Collection<T>.Contains(T)`.

Consider an item with Id "BERLIN" and Value "Germany". `Filter("ger")` keeps it today because the Value matches, and it still does with `All`. `Filter("ger", SearchResultFields.Id)` drops it, because "BERLIN" does not contain "ger" and the Value is not consulted. `Filter("lin", SearchResultFields.Value)` also drops it, because "Germany" has no "lin". `Filter("lin", SearchResultFields.Id)` keeps it. Passing `Id | Value` behaves exactly like the old method.

The edge cases come from the existing comment on the per-item check. An empty text still matches any non-blank field, but only among the fields being searched. An item with a blank Id and Value "x" therefore matches "" under `Value` or `All` but not under `Id`. A null text still throws from `IndexOf`, but only once a searched, non-blank field is reached. I will reword that comment so it stays true. The helper keeps the blank test before `IndexOf`, so a null or whitespace field is never passed to `IndexOf`. Short-circuiting is also kept: when the Id flag is off, `searchResult.Id` is not read at all.

`None` and undefined bit values need a decision. With `None`, neither term can be true, so nothing matches. `Filter` returns an empty collection, `Contains` returns false, and a null text does not throw because no field is touched. A value like 4 has neither bit set and behaves the same way. I prefer this quiet, predictable result over an argument exception. It matches how the class already treats other unmatched input. I will document the `None` behaviour on the new `Filter` overload and on the enum.

Sorting is deliberately left by Id even when only Value is searched. The existing contract in `FilterCore` is that matches come back sorted by Id. Callers who want Value order already have `OrderByValue` on the result. Changing the sort per field would make the overloads inconsistent with each other.

The header comment says filtering finds the text anywhere in Id or Value. It stays accurate for the default path, but I will add a sentence that the search can be narrowed to one field. The example comment in `FilterCore` also gets a short qualifier, since "lin" no longer keeps "BERLIN" when only Value is searched. The note on `Contains(string)` that it builds and sorts the whole list to test for emptiness still holds. I move it onto the overload that actually does the work.

Nothing else in the file depends on these methods. `OrderByKey`, `OrderByValue` and the extended-property helpers do not use the search path, so they stay as they are. No stored format or protocol is involved. The enum is new and is used only in memory by callers.

A test should pin down the following. The single-argument `Filter` and `Contains` give the same results as the `All` overloads, including sorting by Id and skipping nulls. `Id` ignores Value matches and `Value` ignores Id matches, using the "BERLIN"/"Germany" pair above. An empty text matches only items with a non-blank searched field. `None` yields an empty collection and `false` even for a null text. A null text with `Id` still throws when some item has a non-blank Id.

@@ -1,8 +1,9 @@
 /*
  * A collection of search results that can be filtered by text or reordered by Id or Value. Each of
  * these returns a new collection and leaves this one unchanged. Filtering finds the text anywhere
- * in Id or Value with case ignored, skips null entries and sorts the matches by Id. It can also
- * gather the extended properties with a given key across all results.
+ * in Id or Value with case ignored, skips null entries and sorts the matches by Id. The search can
+ * be narrowed to Id only or Value only. It can also gather the extended properties with a given
+ * key across all results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +28,51 @@
 
         public SearchResultCollection<TSearchResult> Filter( string text )
         {
-            return new SearchResultCollection<TSearchResult>( FilterCore( text ).ToList() );
+            return Filter( text, SearchResultFields.All );
         }
 
-        private IList<TSearchResult> FilterCore( string text )
+        /// <summary>
+        /// Filters like Filter(string) but searches only the given fields. With SearchResultFields.None
+        /// nothing matches and the result is empty. The matches are still sorted by Id.
+        /// </summary>
+        public SearchResultCollection<TSearchResult> Filter( string text, SearchResultFields fields )
         {
-            // For example, the text "lin" keeps an item with Id "BERLIN". Null items are dropped
-            // before Contains reads their fields.
+            return new SearchResultCollection<TSearchResult>( FilterCore( text, fields ).ToList() );
+        }
+
+        private IList<TSearchResult> FilterCore( string text, SearchResultFields fields )
+        {
+            // For example, the text "lin" keeps an item with Id "BERLIN" unless only Value is
+            // searched. Null items are dropped before Contains reads their fields.
             return Items
-                .Where( item => item != null && Contains( item, text ) )
+                .Where( item => item != null && Contains( item, text, fields ) )
                 .OrderBy(item => item.Id)
                 .ToList();
         }
 
         public bool Contains( string text )
         {
-            // Builds and sorts the whole filtered list just to test whether it is empty.
-            return FilterCore(text).Count != 0;
+            return Contains( text, SearchResultFields.All );
         }
 
-        private bool Contains( TSearchResult searchResult, string text )
+        public bool Contains( string text, SearchResultFields fields )
         {
-            // A blank Id or Value is not searched. An empty text matches any non-blank field,
-            // because IndexOf returns 0 for "". A null text throws once a non-blank field is
-            // reached.
-            return (!string.IsNullOrWhiteSpace( searchResult.Id ) && searchResult.Id.IndexOf( text, StringComparison.OrdinalIgnoreCase ) != -1 ||
-                (!string.IsNullOrWhiteSpace( searchResult.Value ) && searchResult.Value.IndexOf( text, StringComparison.OrdinalIgnoreCase ) != -1));
+            // Builds and sorts the whole filtered list just to test whether it is empty.
+            return FilterCore(text, fields).Count != 0;
+        }
+
+        private static bool FieldContains( string field, string text )
+        {
+            return !string.IsNullOrWhiteSpace( field ) && field.IndexOf( text, StringComparison.OrdinalIgnoreCase ) != -1;
+        }
+
+        private bool Contains( TSearchResult searchResult, string text, SearchResultFields fields )
+        {
+            // Only the fields named in fields are read. A blank Id or Value is not searched. An
+            // empty text matches any searched non-blank field, because IndexOf returns 0 for "".
+            // A null text throws once a searched non-blank field is reached.
+            return ((fields & SearchResultFields.Id) != 0 && FieldContains( searchResult.Id, text ) ||
+                ((fields & SearchResultFields.Value) != 0 && FieldContains( searchResult.Value, text )));
         }
 
         public SearchResultCollection<TSearchResult> OrderByKey()
@@ -95,4 +115,17 @@
             return Items.FirstOrDefault( item => item.ExtendedProperties.ContainsKey( key ) ) != null;
         }
     }
+
+    /// <summary>
+    /// The fields of a search result that a text filter looks in. None searches nothing, so no
+    /// result matches.
+    /// </summary>
+    [Flags]
+    public enum SearchResultFields
+    {
+        None = 0,
+        Id = 1,
+        Value = 2,
+        All = Id | Value
+    }
 }
